The teacher group editor fails badly on bad input. A PID query value that is not a number crashes the page with an unhandled exception. A PID that matches no group opens an empty form as though nothing were wrong. When adding or updating a group returns no success, the user gets no message at all. Each of these cases should end in a clear message instead.

Today the PID query value goes straight into `Convert.ToInt32`, both in `LoadData` and in the update branch of `BtnSaveUserInfo_Click`. A link with a mistyped or non-numeric PID such as "abc" therefore throws a `FormatException` out of the page, and the user sees the framework's error screen. A numeric PID that matches no group is not handled either. `LoadData` only fills the fields when `sqlReader.HasRows` is true, so for something like PID=999 the page silently shows an empty form. Saving that form would then call `TeacherGroupEditByID` for a group that does not exist, which probably returns 0. The existing comment in the save handler admits the last gap: "On failure no message is shown." Both the add and the update branch only act when the result is above zero, so a failed save looks exactly like nothing happened.

My fix is to parse PID once with `int.TryParse` in each place and stop with a message when the value is not a valid number. `MessageBox.ShowEnd(this.Page, msg, url)` is already how the page refuses access, so I reuse it and send the user back to `TeacherGroupManage.aspx`, the list page the success paths already point to. A missing group gets the same treatment. For a save that returns zero or less, the user should stay on the form with their input intact so they can retry. A redirect would throw the input away, so for that case I use `MessageBox.myScriptMes` with a plain `alert(...)` script, the same helper the add branch already uses for its confirm dialog. I keep the existing success messages and keys untouched and give the failure scripts their own keys, "Fail" and "Fail2", so they do not clash with "Suess" and "Suess2".

One ordering detail matters in `LoadData`. `ShowEnd` probably ends the response, so the reader must be closed and disposed before the "not found" message runs. Otherwise the connection could be left open. I record `HasRows` in a local `blnFound`, keep the existing fill-in code under it, close the reader as before, and only then report the missing group. An empty PID still means "add new" in both places, so that path is unchanged, and the link the group list builds as `TeacherGroupEdit.aspx?PID=` followed by an id keeps working for real ids.

Take the examples. With PID=abc, the current code throws while loading the page. The new code shows "教师组编号无效..." and returns to the list. With PID=999 and no such row, the current code shows a blank form. The new code shows "该教师组不存在或已被删除..." and returns to the list. With no PID and an add that returns 0, the current code shows nothing. The new code shows an alert saying the save failed.

A test should pin down three cases: a non-numeric PID ends up on the message rather than an exception, an unknown numeric PID produces the not-found message, and a valid PID still loads the group name and permission checkboxes as before. I also update the stale comment about failures in the save handler.

@@ -47,11 +47,16 @@
         private void LoadData()
         {
             SqlDataReader sqlReader;
-            if (!string.IsNullOrEmpty(GetMes.GetRequestQuery(Request, "PID")))
+            string strPID = GetMes.GetRequestQuery(Request, "PID");
+            if (!string.IsNullOrEmpty(strPID))
             {
-                sqlReader = bll.TeacherGroupGetByID(Convert.ToInt32(GetMes.GetRequestQuery(Request, "PID")));
+                int intPID;
+                if (!int.TryParse(strPID, out intPID))
+                { MessageBox.ShowEnd(this.Page, "教师组编号无效...", "TeacherGroupManage.aspx"); return; }
+                sqlReader = bll.TeacherGroupGetByID(intPID);
+                bool blnFound = sqlReader.HasRows;
                 // Only the first row is used.
-                if (sqlReader.HasRows)
+                if (blnFound)
                 {
                     sqlReader.Read();
                     txtPowerName.Value = sqlReader["GroupName"].ToString().Trim();
@@ -60,6 +65,9 @@
                     SetPowerMes(sqlReader["T_PowerMes"].ToString());
                 }
                 sqlReader.Close(); sqlReader.Dispose();
+                // The reader is closed first, since ShowEnd may end the response.
+                if (!blnFound)
+                { MessageBox.ShowEnd(this.Page, "该教师组不存在或已被删除...", "TeacherGroupManage.aspx"); return; }
 
             }
         }
@@ -69,21 +77,33 @@
         protected void BtnSaveUserInfo_Click(object sender, EventArgs e)
         {
            
-            if (string.IsNullOrEmpty(GetMes.GetRequestQuery(Request, "PID")))
+            string strPID = GetMes.GetRequestQuery(Request, "PID");
+            if (string.IsNullOrEmpty(strPID))
             {
-                // A result above zero is treated as success. On failure no message is shown.
+                // A result above zero is treated as success; otherwise the user is told the save failed.
                 if (bll.TeacherGroupAdd(txtPowerName.Value.Trim(), GetPosweMes(), txtRemark.Value.Trim()) > 0)
                 {
                     MessageBox.myScriptMes(this.Page, "if(confirm(\"信息保存成功，是否继续添加？否则返回列表。\")) {location.href=\"TeacherGroupEdit.aspx\"} else  {location.href=\"TeacherGroupManage.aspx\"} ", "Suess");
 
                 }
+                else
+                {
+                    MessageBox.myScriptMes(this.Page, "alert(\"信息保存失败，请稍后重试...\");", "Fail");
+                }
             }
             else
             {
+                int intPID;
+                if (!int.TryParse(strPID, out intPID))
+                { MessageBox.ShowEnd(this.Page, "教师组编号无效...", "TeacherGroupManage.aspx"); return; }
                 // Updates the group whose id is the PID query value.
-                if (bll.TeacherGroupEditByID(Convert.ToInt32(GetMes.GetRequestQuery(Request, "PID")), txtPowerName.Value.Trim(), GetPosweMes(), txtRemark.Value.Trim()) > 0)
+                if (bll.TeacherGroupEditByID(intPID, txtPowerName.Value.Trim(), GetPosweMes(), txtRemark.Value.Trim()) > 0)
                 {
                     MessageBox.Show(this.Page, "信息修改成功...", "TeacherGroupManage.aspx", "Suess2");
+                }
+                else
+                {
+                    MessageBox.myScriptMes(this.Page, "alert(\"信息修改失败，该教师组可能已被删除...\");", "Fail2");
                 }
             }
 
